The popup row class spells out the same things several times. Name, ID and FieldName each carry a hand-written field and accessor that only store and return a value, the constructors repeat the same starting assignments, and the rule that ties a row's colour to its selection sits away from the only place that applies it. Please simplify the class so each of these is stated once. Anyone adding a property or constructor should have one obvious place to look. Callers must notice nothing: same constructors, property names, starting values, colours and change notifications.

The class is small, but much of its length is repetition. FieldName, Name and ID are each a private string plus a getter that returns it and a setter that assigns it. None of the three setters validates, converts or raises anything. A reader still has to go through each body to find that out, because the neighbouring IsSelected property has the same shape and does real work in its setter. The long form hides the one distinction that matters here: which properties notify and which are plain storage.

Auto-properties say exactly that. Name, ID and FieldName stay public strings with a public getter and setter, so reading, assigning and binding by property name all work as before. The backing fields are private and their only uses are in the accessors being replaced, so they can go. I leave _isSelected and _backgroundColor alone, since their setters call OnPropertyChanged and need a field to write to.

It would be tempting to make the three string properties raise changes while I am here, which would also give their long form a purpose. I don't want that in this work. It would add notifications that bound views don't get today, and it is a decision about behaviour, not about duplication. Keeping them silent keeps the refactor honest.

The constructors are the second repetition. Three of them assign Name, then ID, then IsSelected, and two of those pass a literal false for the selection. The one taking a bool is the general case, so the other two can delegate to it with this(name, id, false). The one with a field name then keeps only its own assignment. I considered a single constructor with optional parameters instead, but that would replace the separate signatures with one, and already compiled callers bind to the exact signature. Chaining leaves every signature and parameter name in place, including the slightly odd _fieldName.

Overload resolution deserves a check, because two constructors take three arguments and differ only in the type of the last. A literal false can only match the bool version, so neither delegating constructor can end up calling itself or the other. Existing calls with two strings, and the attendance scan page's call that passes true, still bind to the same constructors they use now.

Take new PopupListObject("A", "A"). Under the present lines Name becomes "A", ID becomes "A", and IsSelected is set to false through the property, which ends with BackgroundColor at Color.White. Under the new lines the two-argument constructor hands "A", "A" and false to the bool one, which makes the same three assignments in the same order and ends at the same white. For new PopupListObject("Site", "7", "site_field") the row is also unselected and white before FieldName receives "site_field", and that stays the order, since the chained constructor runs before the body.

The third point is UpdateBackgroundColor, a private method that takes no arguments, has one statement and is called only from the IsSelected setter. Its name suggests it might be needed from elsewhere, but the colour depends on nothing except the selection, and the setter is where the selection changes. Moving the conditional into the setter puts the rule beside its trigger, and the comment about blue and white moves with it.

One detail in that move matters. The method reads the current selection after the IsSelected notification has gone out, so a handler that flips the selection during that notification affects the colour computed afterwards. If I used value in the setter, the outer call would paint the colour for the value it was given, even though the row now holds another one. Reading _isSelected keeps today's result: the final colour always follows the stored state. The order also holds, with IsSelected announced first and BackgroundColor second. I also don't skip the work when the value is unchanged, because the constructors set false on a field that is already false and rely on that to turn the row white.

The empty constructor stays as it is. Routing it through the others would give its rows a white background they don't get from it now. The summary on the two-argument constructor does need rewording, because that constructor no longer sets IsSelected itself. The remark about going through the property belongs on the bool constructor, where the initial background can be either colour.

A test worth having would build a row through each of the three argument-taking constructors and check Name, ID, FieldName, IsSelected and BackgroundColor, with true giving the progress-bar blue. Another would subscribe to the change event, set IsSelected to true and expect IsSelected followed by BackgroundColor, then toggle it back, as the multi-select popup does, and expect white. A third could flip the selection from inside the handler and check that the colour matches the final state.

@@ -9,39 +9,14 @@
 {
     public class PopupListObject : ViewModel
     {
-        string _id;
-        string _name;
         bool _isSelected;
         Color _backgroundColor;
 
-        string fieldName;
-        public string FieldName
-        {
-            get => fieldName;
-            set
-            {
-                fieldName = value;
-            }
-        }
+        public string FieldName { get; set; }
 
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                _name = value;
-            }
-        } 
+        public string Name { get; set; }
 
-        public string ID
-        {
-            get => _id;
-
-            set
-            {
-                _id = value;
-            }
-        }
+        public string ID { get; set; }
 
         public bool IsSelected
         {
@@ -50,7 +25,8 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
-                UpdateBackgroundColor();
+                // Selected rows use the progress-bar blue and all other rows use white.
+                BackgroundColor = _isSelected ? Color.FromHex(Constants.progressBarBlue) : Color.White;
             }
         }
 
@@ -71,34 +47,25 @@
         public PopupListObject(){}
 
         /// <summary>
-        /// Setting IsSelected through the property also gives the row its initial white background.
+        /// Starts the row unselected, with a white background.
         /// </summary>
-        public PopupListObject(string name, string id)
+        public PopupListObject(string name, string id) : this(name, id, false)
         {
-            Name = name;
-            ID = id;
-            IsSelected = false;
         }
 
-        public PopupListObject(string name, string id, string _fieldName)
+        public PopupListObject(string name, string id, string _fieldName) : this(name, id, false)
         {
-            Name = name;
-            ID = id;
-            IsSelected = false;
             FieldName = _fieldName;
         }
 
+        /// <summary>
+        /// Setting IsSelected through the property also gives the row its initial background.
+        /// </summary>
         public PopupListObject(string name, string id, bool isSelected)
         {
             Name = name;
             ID = id;
             IsSelected = isSelected;
         }
-
-        void UpdateBackgroundColor()
-        {
-            // Selected rows use the progress-bar blue and all other rows use white.
-            BackgroundColor = IsSelected ?  Color.FromHex(Constants.progressBarBlue) : Color.White;
-        }
     }
 }
